The test that copies, renames and deletes zones judges the stored zones mostly by field 0. A copy that dropped the chosen list items, or a rename or delete that mixed up any other field, would still pass. After a refused delete only the number of zones is checked. I want these steps checked against everything a zone stores, including its single and grouped choices. I also want it pinned down that merely moving from zone to zone, without editing, leaves all stored texts as they were. No existing check should be dropped or loosened.

The store behind the zone page keeps many texts for each zone, but the copy, rename and delete steps look at very little of it. After the rename the assertions are that C is gone, that D holds "9" in field 0 and that B holds "5" there. After the delete, the key list is compared and field 0 of D is read again. Everything else a zone carries goes unread at those points.

That matters because these operations move whole zones around. A rename has to carry a complete list to a new key, and a delete has to show the next zone without writing the vanished zone's fields into it. A slip in either could easily spare the first field and damage a later one. The chosen list items are the likeliest victims, since they are held as indices and probably go through different code from the plain text boxes.

Take a concrete case. Suppose the rename kept the text boxes but put list choices back to their defaults. Under the present lines D still has "9" in field 0, so the assertion passes and nothing is noticed; in fact B never gets a choice at all before it is copied, so there is nothing to lose. If B first gets index 2 in zoneListB11, then D must hold "2" at position 11, and the same fault leaves some other text there and fails.

So the first need is a way to read a whole zone. I want a small helper next to AddZone that switches to tab 5, as the test already does before it reads the store, and returns all the texts of one named zone. Putting the tab switch inside the helper means a caller cannot forget it and read a zone whose latest edits are still only on screen. The price is that the caller has to go back to tab 6 before touching the page again, and the helper's comment should say so.

The helper has to return a copy and not the stored list. If it handed out the list itself, a value taken before a step and one taken after could be the same object, and comparing them would prove nothing. Filling a fresh string array with Form1.nDatZona entries avoids that. It also lets a test adjust an expected value without writing into the program's static store.

The alternative is to add more single-field assertions in the existing style, one for each index I can think of. That would spell out field numbers all over the test and still miss whichever field nobody listed. Comparing arrays covers them all in one line, and xunit reports the position of the first difference, so a failure remains easy to place. I keep every single-field assertion anyway, because those state the intended values outright.

For the copy, B gets index 2 in zoneListB11 and item 4 of zoneCheckList12 before the copy button is clicked. Item 4 brings in its group, so the selection to expect afterwards is 3, 4, 5, 6. Both are checked on screen right after the copy, beside the existing check for "5" and before "9" is typed. This way a copy that loses the choices is caught at the copy itself and not blamed on the rename that follows.

After the rename, B and D should differ in field 0 and nowhere else: B has "5", D has "9". I take B's texts, put "9" in the first position of that array and expect the result to equal D's. A separate check that position 11 of D is "2" closes a loophole, since B and D would also match if both had lost the choice. A's texts are taken at the same moment, because A is a bystander in everything that comes after.

Once B is deleted, both remaining zones are compared with what was taken earlier. D is the interesting one, because its fields are shown as B's disappear. The refused delete gets the same treatment: the count of two stays, the list must still read A, D in that order, and both zones must hold the same texts as before the prompt. With the count alone, a refusal that nevertheless overwrote D's fields with something else would go through.

Moving between zones deserves its own test, since leaving a zone probably writes the shown fields back each time. Formatting is the edge case here: "12.4" in field 0 and "0.5" in field 10 may be stored in another form once they have been shown again. If I took the texts straight after typing, a harmless reformatting could look like a fault. The test therefore shows each zone once first, takes the texts, and only then goes round the list twice more and compares.

In that test the zones must also be distinguishable, otherwise swapping them would not show. A gets the two typed numbers, index 2 in zoneListB11 and a pick in zoneCheckList17, while B gets "7" and a pick in optionsList. I assert "7" in B, "2" at position 11 of A, and that the two arrays are unequal before relying on them. It ends with the same check for unexpected dialogs that the copy test ends with.

One assumption remains to be checked by running the tests: that the default texts of a new zone survive being shown and stored again without a change of format. The moving test is immune to this because of its first round, but the copy test compares D across a delete without such a round. I expect it to hold, since a default that changed merely by being looked at would itself be worth knowing about. Nothing in the form has to change for any of this, and AddZone keeps its signature, so the tests that call it carry on as they are.

@@ -24,6 +24,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Every field text the store holds for one zone, by index. Tab 5 is shown first, so that
+        /// edits still on the zone page are stored; go back to tab 6 before using the page again.
+        /// The array is a copy, which later changes to the store do not reach.
+        /// </summary>
+        static string[] StoredZone(Form1 form, string name)
+        {
+            Control<TabControl>(form, "mainTabs").SelectedIndex = 5;
+            string[] texts = new string[Form1.nDatZona];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Form1.dZonas[name][i];
+            }
+            return texts;
+        }
+
         static void AddZone(Form1 form, string name)
         {
             // The name is queued before the click, so the input dialog raised by the store button
@@ -94,12 +110,17 @@
             AddZone(form, "A");
             AddZone(form, "B");
             Type(form, "zoneSetting0", "5");
+            // A single choice and a whole option group, so the copy has more than texts to carry.
+            Control<ListBox>(form, "zoneListB11").SelectedIndex = 2;
+            Control<ListBox>(form, "zoneCheckList12").SetSelected(4, true);
 
             // The copy takes the fields as they stand, edits not yet stored included.
             Answer(Input("C"));
             // C is copied from B's fields as they stand, including the unstored "5".
             Click(form, "copyZoneButton");
             Assert.Equal("5", Control<TextBox>(form, "zoneSetting0").Text);
+            Assert.Equal(2, Control<ListBox>(form, "zoneListB11").SelectedIndex);
+            Assert.Equal(new[] { 3, 4, 5, 6 }, Selected(Control<ListBox>(form, "zoneCheckList12")));
             Type(form, "zoneSetting0", "9");
 
             // Rename (the button the designer calls addZoneButton): the values move to the new key.
@@ -112,6 +133,13 @@
             Assert.False(Form1.dZonas.ContainsKey("C"));
             Assert.Equal("9", Form1.dZonas["D"][0]);
             Assert.Equal("5", Form1.dZonas["B"][0]);
+            // Field 0 is the only one edited after the copy, so D matches B in all the others.
+            string[] storedA = StoredZone(form, "A");
+            string[] storedD = StoredZone(form, "D");
+            string[] expectedD = StoredZone(form, "B");
+            expectedD[0] = "9";
+            Assert.Equal(expectedD, storedD);
+            Assert.Equal("2", storedD[11]);
 
             // Deleting B moves to the zone after it, whose values are shown and stay its own.
             Control<TabControl>(form, "mainTabs").SelectedIndex = 6;
@@ -125,6 +153,9 @@
             Assert.Equal("9", Control<TextBox>(form, "zoneSetting0").Text);
             Control<TabControl>(form, "mainTabs").SelectedIndex = 5;
             Assert.Equal(new[] { "A", "D" }, new System.Collections.Generic.List<string>(Form1.dZonas.Keys).ToArray());
+            // No field of the deleted zone ends up in the zones that remain.
+            Assert.Equal(storedA, StoredZone(form, "A"));
+            Assert.Equal(storedD, StoredZone(form, "D"));
             Assert.Equal("9", Form1.dZonas["D"][0]);
 
             // Answering No keeps the zone.
@@ -132,6 +163,45 @@
             Answer(Box(DialogResult.No));
             Click(form, "deleteZoneButton");
             Assert.Equal(2, zones.Items.Count);
+            Assert.Equal(new object[] { "A", "D" }, new System.Collections.ArrayList(zones.Items).ToArray());
+            Assert.Equal(storedA, StoredZone(form, "A"));
+            Assert.Equal(storedD, StoredZone(form, "D"));
+            Assert.Empty(Unexpected);
+        }
+
+        // Looking at a zone is not an edit: picking the zones in turn leaves every stored text alone.
+        [Fact]
+        public void MovingBetweenZonesWithoutEditsChangesNoStoredField()
+        {
+            Form1 form = OnZonePage(false);
+            ListBox zones = Control<ListBox>(form, "zoneList");
+            AddZone(form, "A");
+            Type(form, "zoneSetting0", "12.4");
+            Type(form, "zoneSetting10", "0.5");
+            Control<ListBox>(form, "zoneListB11").SelectedIndex = 2;
+            Control<ListBox>(form, "zoneCheckList17").SetSelected(3, true);
+            AddZone(form, "B");
+            Type(form, "zoneSetting0", "7");
+            Control<ListBox>(form, "optionsList").SetSelected(1, true);
+
+            // Each zone is shown once first, because a typed text may be formatted when read back.
+            zones.SelectedIndex = 0;
+            zones.SelectedIndex = 1;
+            string[] storedA = StoredZone(form, "A");
+            string[] storedB = StoredZone(form, "B");
+            // The zones have to differ, or a mix-up between them would go unseen.
+            Assert.Equal("2", storedA[11]);
+            Assert.Equal("7", storedB[0]);
+            Assert.NotEqual(storedA, storedB);
+
+            Control<TabControl>(form, "mainTabs").SelectedIndex = 6;
+            for (int round = 0; round < 2; round++)
+            {
+                zones.SelectedIndex = 0;
+                zones.SelectedIndex = 1;
+            }
+            Assert.Equal(storedA, StoredZone(form, "A"));
+            Assert.Equal(storedB, StoredZone(form, "B"));
             Assert.Empty(Unexpected);
         }
 
